Editing elements of a division's node array in place changes the model without recording a change, so callers must build and assign a whole new array. Let them add or remove a single node id, recorded as modified only when membership actually changes.

The documentation on Nodes describes a trap: the setter keeps the caller's array reference, so writing to an element afterwards alters the model while SetModified is never called. Only assigning a new array records a change. An int array also cannot grow or shrink, so anyone who wants one more or one fewer node has to copy the array, fix its length and assign the copy back. That is fiddly for such an ordinary operation, and the tempting shortcut of overwriting an element is the one that goes unrecorded.

I want two small methods, AddNode and RemoveNode, which build the new array and assign it through Nodes. Going through the property keeps its SetModified(nameof(Nodes)) call as the single place where a node change is reported. Making the setter or getter copy the array would alter what present callers get and still would not make element writes count as a change, so I leave the property alone and only extend its comment to point at the new methods.

Take Nodes holding 3 and 5. Today, setting Nodes[0] to 9 changes the model to 9 and 5 with nothing recorded. With the new methods, AddNode(9) assigns 3, 5, 9 and RemoveNode(3) assigns just 5, each reporting Nodes as modified. AddNode(5) on the same division finds the id already there and assigns nothing, so the record does not become modified for no reason; RemoveNode(7) behaves likewise.

A loaded division could probably carry a null array, so AddNode treats null as empty and RemoveNode does nothing. If an id appears twice, RemoveNode drops every occurrence, since the caller expects the node to be gone. Array.Resize works on a local variable and allocates a fresh array, so an array the caller still holds is not touched. Tests should pin down the resulting ids, that the earlier array keeps its contents, and that the two no-op cases leave the record unmodified.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The setter keeps the caller's array reference, so editing its elements afterwards
         /// changes the model without calling SetModified; assigning a new array is what records a
-        /// change.
+        /// change. AddNode and RemoveNode do that for a single id.
         /// </summary>
         public int[] Nodes 
         { 
@@ -39,6 +39,26 @@
                 _model.NodeIds = value;
                 SetModified(nameof(Nodes));
             }
+        }
+        /// <summary>
+        /// Assigns a new array that includes the node id; does nothing if it is already present.
+        /// </summary>
+        public void AddNode(int nodeId)
+        {
+            int[] nodes = Nodes ?? Array.Empty<int>();
+            if (Array.IndexOf(nodes, nodeId) >= 0)
+                return;
+            Array.Resize(ref nodes, nodes.Length + 1);
+            nodes[nodes.Length - 1] = nodeId;
+            Nodes = nodes;
+        }
+        /// <summary>
+        /// Assigns a new array without the node id; does nothing if it is not present.
+        /// </summary>
+        public void RemoveNode(int nodeId)
+        {
+            if (Nodes != null && Array.IndexOf(Nodes, nodeId) >= 0)
+                Nodes = Array.FindAll(Nodes, id => id != nodeId);
         }
         public int[] NodeGroups
         {
